The Y1 routine only has a meaningful result for positive x, but it never deals with input at or beyond the ends of that range. Zero and positive infinity come back as NaN although Y1 has a clear limit at both, and a negative x also quietly becomes NaN. Zero should give negative infinity, positive infinity should give zero, and a negative x should be refused with an argument-out-of-range exception, so bad input is noticed where it enters. Results for ordinary positive x, and NaN for NaN, must stay as they are.

The method says it returns Y1(x) for positive x, and a comment beside the logarithm repeats that x must be positive, but nothing enforces either statement. Whatever arrives goes straight to the split at 8.0. Zero and every negative number take the lower formula, which needs both Math.Log(x) and 1.0 / x. Positive infinity takes the upper formula, which needs the sine and cosine of a shifted x. Neither formula can cope with those inputs, and the floating-point rules turn the trouble into NaN without any signal.

Zero shows it best. Math.Log(0) is negative infinity and 1.0 / 0 is positive infinity. J1 vanishes at zero, so bessj1 should return 0 there, and 0 times negative infinity is NaN. That NaN swallows the rest of the expression, although the 1.0 / x term alone would have sent the result the right way. Y1 falls without bound as x approaches zero from above, so negative infinity is the honest answer, and with an explicit check for zero the method returns exactly that. It also agrees with the neighbouring inputs: for something like 1e-310, 1.0 / x already overflows and the formula ends at negative infinity.

The other end fails in a similar way. With x at positive infinity, z and y are both 0 and the square root is 0, but Math.Sin and Math.Cos of infinity are NaN, and 0 times NaN is still NaN. The amplitude falls as 1/sqrt(x) while sine and cosine stay bounded, so the limit is 0, and that is what I return. I check only for infinity itself. Very large finite arguments lose phase accuracy in the subtraction that forms xx, but that is a question of precision, and picking a cut-off for it would alter results nobody asks to change.

Negative x is a different case, because there is no real value to return. Today x = -2 gives Math.Log(-2), which is NaN, and so a NaN result. I considered keeping that, since the Math class itself behaves this way. But the method is documented for positive x only, and Bessy hands its own x directly to bessy1 and stores what comes back, so a NaN can travel on from there with nothing to say where it began. An ArgumentOutOfRangeException carrying the offending value points at the cause. The price is that a caller which now tolerates NaN for negative x will see an exception; whether any does still has to be checked.

All three checks belong at the top, ahead of the split, so that the two formulas stay untouched and neither has to carry special cases. The comparisons also settle the odd inputs. Negative zero is not less than 0.0 but does equal it, so it gives negative infinity like ordinary zero. Negative infinity is below zero and is refused. NaN fails every comparison, passes all the checks, fails x < 8.0 as well and comes out of the upper formula as NaN, just as it does now.

Some comments have to move with the behaviour. The remark that x must be positive beside the logarithm turns from a warning into something the method guarantees. The claim that z lies in (0, 1] is currently wrong for an infinite x, where z is 0, and becomes right for every number that can reach that branch. The summary at the head of the source should state what happens at the ends of the range too.

A test should pin down negative infinity for 0.0 and -0.0, 0 for positive infinity, the exception for -2 and for negative infinity, and NaN for NaN. It should also compare a few ordinary values on both sides of the split, such as 1, 8 and 16, with the present results, since those go through the same arithmetic as before and should match exactly.

@@ -2,6 +2,9 @@
  * Evaluates Y1(x) by two fitted formulas split at x = 8. Below the split it uses a rational
  * function plus a term built from Bessj1 and a log. At and above it, it uses an amplitude and
  * phase form in 8/x.
+ *
+ * Neither formula holds at the ends of the range, so these are settled before the split: zero
+ * gives negative infinity, positive infinity gives zero, and a negative x is rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,28 @@
         public double bessy1(double x)
         {
             // Returns the Bessel function Y1(x) for positive x.
+            // Zero and positive infinity give the limits of Y1 there, and NaN gives NaN.
+            // A negative x throws an ArgumentOutOfRangeException.
+            if (x < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "Y1(x) has no real value for negative x.");
+            }
+
+            // Y1 falls without bound as x approaches zero from above. The formula cannot be used
+            // at zero itself, where Math.Log(x) and 1.0 / x are both infinite.
+            if (x == 0.0)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // The amplitude falls as 1/sqrt(x), so the limit is zero, but the sine and cosine of
+            // an infinite argument are NaN.
+            if (double.IsPositiveInfinity(x))
+            {
+                return 0.0;
+            }
+
             Bessj1 j = new Bessj1();
             double z, xx, y, ans,ans1;
             
@@ -33,11 +58,14 @@
                 ans = 0.2499580570e14 + y * (0.4244419664e12
                         + y * (0.3733650367e10 + y * (0.2245904002e8
                         + y * (0.1020426050e6 + y * (0.3549632885e3 + y)))));
-                // x must be positive here, since Math.Log has no real value for zero or below.
+                // x is always above zero here, because zero and negative values are settled at the
+                // top, so Math.Log has a real value. If x is so small that 1.0 / x overflows, the
+                // result is negative infinity, the same as at zero.
                 ans = (ans1 / ans) + 0.636619772 * (j.bessj1(x) * Math.Log(x) - 1.0 / x);
             }
             else
             {
+                // An infinite x never gets this far. A NaN does, and comes back as NaN.
                 // Here z = 8/x lies in (0, 1], so powers of y = z*z shrink fast; at x = 16, z =
                 // 0.5 and y = 0.25.
                 z = 8.0 / x;
